When the reply to an arena battle start cannot be decoded, the caller is left in the dark. The decoding exception escapes before the callback runs, so an API error that came with the reply never reaches the caller, and a reused request still returns the response of its previous battle start. If an API error was reported, the caller should still be called back and find that error, with no response. If none was reported, the failure should surface as an InvalidOperationException naming the endpoint, the arena_spec_id and the reply size, with the original exception kept as its cause.

Both forms of Call give the HTTP client a handler that stores the error and the header, then assigns _response from ArenaBattleStartResponse.UnPack. Nothing surrounds that decode. If it throws, the handler ends there, and in the callback form the line that invokes the callback comes after it, so it is never reached.

The worst case is a reply that already carries an API error. _apiError has been set by then, so the object holds the real explanation, but the one party that wants it is never told. A failing request is also the likeliest one to arrive with an empty or unexpected body, so the two problems probably turn up together. The arena top view starts a battle through this request and continues in a callback, so a lost callback there would probably leave the player waiting.

The second weakness is what stays behind. _response is only overwritten when UnPack returns. If one request object is sent twice and the second reply fails to decode, _apiError and _responseHeader belong to the second reply while GetResponse still returns the first one. For a battle start that mix is misleading, because the old response describes a different battle.

The cause is the same in both handlers, and the three storing statements are duplicated, so I move them into one private method, StoreReply, and let both handlers call it. Wrapping each decode in its own try block would also work, but then the rule for what counts as a reportable failure would live in two places and could drift. I keep the lambdas with their explicit parameter types instead of passing the method directly, so the calls into the client keep the shape they have now.

Inside StoreReply I set _response to null before decoding, then catch whatever UnPack throws. What follows depends on apiError. If an error was reported, the failed decode is secondary: I log a warning and return normally, so the callback runs and can read the error. If no error was reported, I throw an InvalidOperationException with the decoding exception inside it, because nothing else on the object would say that the reply was bad.

I considered running the callback in the second case too, with a null response. I decide against it: a callback that sees no error will reasonably go on to use the response, and it would fail later with a null reference far from the cause. I also considered skipping the decode whenever an error is present. That would change results for replies that carry both an error and a readable body, and today such a reply yields both, so I still attempt the decode.

The message needs to be useful on its own. It names the path, the arena_spec_id, the size of the body and the text of the underlying exception. The path becomes a constant that GetUrl also uses, so the message and the request cannot disagree about the endpoint, and the URL comes out exactly as before. I leave the configured host part out, since it is read afresh each time and may have changed by the time the reply arrives. A missing body is described as "no body", so that building the message does not fail on a null array.

Take arena_spec_id 12 with no API error and a zero-length body that UnPack rejects. Under the present lines the raw decoding exception leaves the handler, with nothing in these lines adding the endpoint or the id. Under the new lines the exception message starts "/api/arena_battle_start: reply for arena_spec_id 12 could not be decoded (0 bytes)", followed by the decoder's own text. The callback does not run in either case.

Now take the same id with an API error and a null body, again assuming UnPack throws. At present _apiError is set, the exception escapes and the callback is skipped. With the new lines a warning containing "(no body)" is logged, GetResponse gives null, and the callback receives the request with its error in place. If UnPack accepts the bytes, both versions store the same three values and run the callback once.

Two assumptions still have to be checked. I take a null apiError to mean that no error was reported, which is probably how the client signals success. I also expect callbacks to look at the error before touching the response, since they can now be called in a case where they used to be skipped. The id in the message is read when the reply arrives, so changing the public field while a request is in flight would misreport it; I accept that for a diagnostic text.

Tests should pin down four things: a good reply still fills the response and calls back once; an undecodable reply with an API error calls back with that error and a null response; an undecodable reply without one throws InvalidOperationException with the inner exception set and the id in the message; and a second failed decode on the same object does not leave the first response behind. The enumerator form needs the same storage checks, minus the callback.

@@ -2,7 +2,9 @@
  * Sends an arena_spec_id to the arena_battle_start endpoint and keeps the reply. Pack serializes
  * the single field, and Call sends it through RpcHttpClient.Instance. The response handler stores
  * the error, the header and the decoded ArenaBattleStartResponse on this object for GetResponse to
- * return.
+ * return. A reply that cannot be decoded leaves no response: if an API error came with it, the
+ * caller is still called back and can read that error, otherwise an InvalidOperationException
+ * describes the failed reply.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
         }
 
 
+        /// <summary>
+        /// Path below Config.ApiEndPoint, also used to name the endpoint in error messages.
+        /// </summary>
+        private const string EndpointPath = "/api/arena_battle_start";
+
         [MessagePackMember(0)]
         public int arena_spec_id;
         /// <summary>
@@ -43,7 +50,7 @@
         {
             // The URL is rebuilt from Config.ApiEndPoint on every call, so a change to the
             // endpoint affects later requests.
-            var url = Config.ApiEndPoint + "/api/arena_battle_start";
+            var url = Config.ApiEndPoint + EndpointPath;
             return url;
         }
 
@@ -53,9 +60,7 @@
             // callback.
             return RpcHttpClient.Instance.SendMessage(this, (global::Network.ApiError apiError, ResponseHeader responseHeader, byte[] bytes) =>
             {
-                _apiError = apiError;
-                _responseHeader = responseHeader;
-                _response = ArenaBattleStartResponse.UnPack(bytes, GetSerializeType());
+                StoreReply(apiError, responseHeader, bytes);
 
             }, null);
 
@@ -70,14 +75,10 @@
         {
             RpcHttpClient.Instance.SendMessageCoroutine(this, (global::Network.ApiError apiError, ResponseHeader responseHeader, byte[] bytes) =>
             {
-                _apiError = apiError;
-                _responseHeader = responseHeader;
-                // The reply is decoded with the same GetSerializeType() value that Pack uses for
-                // the request.
-                _response = ArenaBattleStartResponse.UnPack(bytes, GetSerializeType());
+                StoreReply(apiError, responseHeader, bytes);
 
                 // Runs after the result fields are set, and must not be null because it is invoked
-                // directly.
+                // directly. It is skipped only when StoreReply throws.
                 callback(this);
 
             }, progressCallback);
@@ -93,6 +94,45 @@
 
         private ArenaBattleStartResponse _response;
 
+        /// <summary>
+        /// Stores one reply on this object. Throws InvalidOperationException if the reply cannot be
+        /// decoded and no API error explains why.
+        /// </summary>
+        private void StoreReply(global::Network.ApiError apiError, ResponseHeader responseHeader, byte[] bytes)
+        {
+            _apiError = apiError;
+            _responseHeader = responseHeader;
+            // Cleared first, so a failed decode cannot leave the response of an earlier call.
+            _response = null;
+
+            try
+            {
+                // The reply is decoded with the same GetSerializeType() value that Pack uses for
+                // the request.
+                _response = ArenaBattleStartResponse.UnPack(bytes, GetSerializeType());
+            }
+            catch (Exception e)
+            {
+                var message = DescribeDecodeFailure(bytes, e);
+                if ((object)apiError == null)
+                {
+                    throw new InvalidOperationException(message, e);
+                }
+                // The API error is the real cause, so the caller must still get to read it.
+                UnityEngine.Debug.LogWarning(message);
+            }
+        }
+
+        private string DescribeDecodeFailure(byte[] bytes, Exception e)
+        {
+            var size = bytes == null ? "no body" : bytes.Length + " bytes";
+            return string.Format("{0}: reply for arena_spec_id {1} could not be decoded ({2}): {3}",
+                EndpointPath, arena_spec_id, size, e.Message);
+        }
+
+        /// <summary>
+        /// Returns null before the first reply and after a reply that could not be decoded.
+        /// </summary>
         public override ArenaBattleStartResponse GetResponse()
         {
             return _response;
